MakeThumbnail cannot produce a thumbnail that shows the whole picture, undistorted, inside a given width and height. HW distorts it, Cut loses its edges, and W and H leave the other side unbounded. Please support two more mode values. "Fit" should save the complete picture at its own proportions, no larger than the box. "Pad" should save exactly width x height with that picture centred, on white unless the caller supplies another background colour. Neither should enlarge a small picture. Existing calls and the four existing modes must give the same results as today.

MakeThumbnail takes a width, a height and a mode string, and the mode decides how the two numbers are used. The comment above the switch sums it up: W on an 800x600 source with width 200 gives height 150, H with height 150 gives width 200, and HW or any unknown string stretches the whole image to width x height. Cut takes a centred piece of the source with the target's aspect.

What none of these offers is the most ordinary wish for a thumbnail in a fixed slot: all of the picture, in its own proportions, within both limits. HW respects both limits but distorts. Cut respects both and keeps proportions but throws content away. W and H keep content and proportions but respect only one limit. For whiteboard pages losing an edge is a real cost, since writing often runs close to the border.

Some numbers make this concrete. An 800x600 source into a 200x200 box comes out of HW as 200x200, squeezed sideways. Cut reduces it to a 600x600 square of the source first, so 100 source pixels vanish at the left and at the right. W gives 200x150, which happens to be right, but a 600x800 source under W gives 200x266 and overflows the box. H has the mirrored problem: 800x600 with height 200 becomes 266 wide. A caller could choose between W and H, but only by opening the image first to learn its shape, which this method already does.

I see two legitimate wishes here, not one. Some callers want the file to be as large as the picture needs and no larger, and some want every file to have identical dimensions so that a grid lines up. Fit serves the first and Pad the second. They share the same arithmetic, so I put that in one private helper, FitInside, which takes the source extent and the box and returns the scaled size. Computing it twice inside the method would invite the two modes to drift apart.

The helper has to decide which side is the limiting one. Cut compares two double ratios for a similar question, but for this I prefer comparing cross products in long: sourceWidth * boxHeight against boxWidth * sourceHeight. That avoids rounding in the comparison, and the long arithmetic also keeps the following multiplication from overflowing for large scans. If the source is relatively wider, the width is set to the box width and the height follows; otherwise the height is set and the width follows. When the ratios are equal the second branch gives the exact box, as with 800x600 into 200x150.

Truncation is the existing convention, so I keep it, but it has one awkward consequence. A 4000x10 strip into 100x100 has a computed height of 10 * 100 / 4000, which is 0, and a Bitmap cannot have a zero side. The helper therefore never lets the derived side drop below 1, so that strip becomes 100x1. That is a thin result, but it is the truthful one, and the save goes through.

Enlargement needs a decision as well. W and H scale up when the requested side exceeds the source, and I leave that alone. For the new modes I return the source size unchanged when it already fits in both directions, because blowing up a small picture only adds blur. A 64x48 source into 200x200 is saved by Fit as 64x48, and by Pad as a 200x200 file with the picture at 68, 76. Under the present code either string is simply an unknown mode, so the same picture is stretched to 200x200.

That last point is also the only compatibility question I find in the mode names. Anyone passing the exact strings "Fit" or "Pad" today gets the default stretch, and will get the new behaviour. I consider that acceptable, since the documentation names only HW, W, H and Cut. The comparison stays case sensitive like the other cases, so "fit" continues to stretch.

Fit itself is small: the case sets towidth and toheight from the helper, and the rest of the method draws onto a canvas of that size. Pad is different because canvas and picture no longer coincide. At present DrawImage always receives a destination of 0, 0, towidth, toheight. I introduce a drawArea rectangle that holds exactly that by default and is replaced only for Pad. For 800x600 into 200x200 it becomes 0, 25, 200, 150; for 600x800 it becomes 25, 0, 150, 200. The source rectangle of x, y, ow, oh is untouched, so Cut still selects its piece in the same way.

The margins need a colour. The canvas is currently cleared to transparent, which is harmless as long as an opaque picture covers it. With margins it matters, because JPEG has no alpha channel and the transparent bands would come out as some solid colour, most likely black. White is the natural default beside a whiteboard page. A caller with a dark interface may want something else, and a PNG caller may want the margins transparent, so the colour should be a choice.

I offer that choice through an overload with a trailing background argument, and the existing six-argument signature forwards to it with white. An optional parameter is less suitable: a Color cannot have white as a compile-time default, so I would need an empty colour with a special meaning. The type is written as System.Drawing.Color in full, as the Clear call already does, because the plain name also exists in System.Windows.Media; the same goes for Size, which System.Windows defines too.

The background must not leak into the other modes. A partly transparent PNG resized with HW keeps its transparency today, and it has to go on doing so, so canvasColor stays transparent unless the mode is Pad. Under Pad the whole canvas is filled before drawing, so transparent parts of the picture also show the background. Someone who wants to preserve them passes a transparent colour and asks for png. I think this is the least surprising reading of a background.

As for the rest of the program, GroupingSendBoardWindow calls CreateThumbnailAndBigImages, which this does not concern. Calls to MakeThumbnail, wherever they are, keep compiling against the six-argument form. The failure path keeps its shape too: the size calculation sits between opening the file and creating the bitmap, and with positive image dimensions it has nothing to divide by zero. A zero or negative box still ends in the Bitmap constructor refusing the size.

Tests should pin down output dimensions first: 800x600 and 600x800 into 200x200 under Fit give 200x150 and 150x200, and under Pad both give 200x200. For Pad, a pixel in the top margin should be white by default and the supplied colour otherwise, checked on a PNG so that compression does not blur the comparison. The 64x48 and 4000x10 sources cover the small and the extreme cases. An uneven remainder is worth one check: 800x600 into 200x151 leaves one spare row, and integer division puts it at the bottom. Finally, one run each of W, H, HW and Cut should confirm that their sizes and transparent canvas are as before.

@@ -3,7 +3,8 @@
  * CreateThumbnailAndBigImages writes an element to a path the caller gives. The other writes the
  * current board to page_<PageGuid>.jpg, then stores the path, MD5, a thumbnail image and an
  * ImageBrush on that board; the MD5 and thumbnail are read from the saved file. MakeThumbnail is a
- * separate System.Drawing helper that resizes or crops a file and saves it as JPEG or PNG.
+ * separate System.Drawing helper that resizes, crops, fits or pads a file and saves it as JPEG or
+ * PNG.
  */
 using System;
 using System.Windows;
@@ -64,8 +65,24 @@
         /// <param name="thumbnailPath">生成文件地址</param>
         /// <param name="width">压缩文件宽度</param>
         /// <param name="height">压缩文件高度</param>
-        /// <param name="mode">压缩方式 HW:指定高宽缩放  W:指定宽度缩放 H:指定高缩放  Cut:指定高宽裁减</param>
+        /// <param name="mode">压缩方式 HW:指定高宽缩放  W:指定宽度缩放 H:指定高缩放  Cut:指定高宽裁减  Fit:等比缩放至指定高宽以内  Pad:等比缩放并居中，四周补白色</param>
+        /// <param name="type">生成文件格式 png:PNG  其他:JPEG</param>
         public static void MakeThumbnail(string originalImagePath, string thumbnailPath, int width, int height, string mode, string type)
+        {
+            MakeThumbnail(originalImagePath, thumbnailPath, width, height, mode, type, System.Drawing.Color.White);
+        }
+
+        /// <summary>
+        /// 压缩图片，并指定 Pad 方式的背景色
+        /// </summary>
+        /// <param name="originalImagePath">原始文件地址</param>
+        /// <param name="thumbnailPath">生成文件地址</param>
+        /// <param name="width">压缩文件宽度</param>
+        /// <param name="height">压缩文件高度</param>
+        /// <param name="mode">压缩方式 HW、W、H、Cut、Fit 或 Pad</param>
+        /// <param name="type">生成文件格式 png:PNG  其他:JPEG</param>
+        /// <param name="background">背景色，仅用于 Pad 方式，图片的透明部分也会显示该颜色</param>
+        public static void MakeThumbnail(string originalImagePath, string thumbnailPath, int width, int height, string mode, string type, System.Drawing.Color background)
         {
             // The source file stays locked until originalImage is disposed in finally.
             Image originalImage = Image.FromFile(originalImagePath);
@@ -80,7 +97,9 @@
 
             // Modes on an 800x600 source: W with width 200 gives height 600*200/800 = 150, and H
             // with height 150 gives width 200. HW and unknown modes stretch the whole image to
-            // width x height. Integer math truncates the results.
+            // width x height. Fit into 200x200 gives a 200x150 output, and Pad gives a 200x200
+            // output with that 200x150 picture centred in it. Fit and Pad never enlarge the source.
+            // Integer math truncates the results.
             switch (mode)
             {
                 case "W"://指定宽度缩放
@@ -88,6 +107,14 @@
                     break;
                 case "H"://指定高度缩放
                     towidth = originalImage.Width * height / originalImage.Height;
+                    break;
+                case "Fit"://等比缩放至指定高宽以内（不变形，不放大）
+                    System.Drawing.Size outputSize = FitInside(ow, oh, width, height);
+                    towidth = outputSize.Width;
+                    toheight = outputSize.Height;
+                    break;
+                case "Pad"://等比缩放并居中，输出固定为指定高宽
+                    // The output keeps width x height; the area to draw in is worked out below.
                     break;
                 case "Cut"://指定高宽裁减
                     // Cut crops the source to the target aspect, centred. For 800x600 into
@@ -113,6 +140,22 @@
                     break;
             }
 
+            // The picture normally covers the whole canvas, which starts out transparent. Pad draws
+            // it smaller and centred, so the margins need a real colour: JPEG has no transparency.
+            // For 800x600 into 200x200 the picture is drawn as 200x150 at y = (200-150)/2 = 25.
+            Rectangle drawArea = new Rectangle(0, 0, towidth, toheight);
+            System.Drawing.Color canvasColor = System.Drawing.Color.Transparent;
+            if (mode == "Pad")
+            {
+                System.Drawing.Size fitted = FitInside(ow, oh, towidth, toheight);
+                drawArea = new Rectangle(
+                    (towidth - fitted.Width) / 2,
+                    (toheight - fitted.Height) / 2,
+                    fitted.Width,
+                    fitted.Height);
+                canvasColor = background;
+            }
+
             //新建一个bmp图片
             Image bitmap = new Bitmap(towidth, toheight);
 
@@ -125,11 +168,11 @@
             //设置高质量,低速度呈现平滑程度
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-            //清空画布并以透明背景色填充
-            graphics.Clear(System.Drawing.Color.Transparent);
+            //清空画布并填充背景色（Pad 方式为指定颜色，其他方式为透明）
+            graphics.Clear(canvasColor);
 
             //在指定位置并且按指定大小绘制原图片的指定部分
-            graphics.DrawImage(originalImage, new Rectangle(0, 0, towidth, toheight),
+            graphics.DrawImage(originalImage, drawArea,
                 new Rectangle(x, y, ow, oh),
                 GraphicsUnit.Pixel);
 
@@ -164,6 +207,33 @@
                 graphics.Dispose();
             }
         }
+
+        /// <summary>
+        /// 计算图片等比缩放至指定高宽以内的尺寸，小于指定高宽的图片保持原尺寸
+        /// </summary>
+        /// <param name="sourceWidth">原图宽度</param>
+        /// <param name="sourceHeight">原图高度</param>
+        /// <param name="boxWidth">最大宽度</param>
+        /// <param name="boxHeight">最大高度</param>
+        /// <returns>缩放后的尺寸</returns>
+        private static System.Drawing.Size FitInside(int sourceWidth, int sourceHeight, int boxWidth, int boxHeight)
+        {
+            if (sourceWidth <= boxWidth && sourceHeight <= boxHeight)
+            {
+                return new System.Drawing.Size(sourceWidth, sourceHeight);
+            }
+
+            // Cross products compare the two aspect ratios without rounding. The derived side is
+            // kept at 1 or more, because a very thin source would otherwise truncate to 0.
+            if ((long)sourceWidth * boxHeight > (long)boxWidth * sourceHeight)
+            {
+                int fittedHeight = (int)((long)sourceHeight * boxWidth / sourceWidth);
+                return new System.Drawing.Size(boxWidth, Math.Max(1, fittedHeight));
+            }
+
+            int fittedWidth = (int)((long)sourceWidth * boxHeight / sourceHeight);
+            return new System.Drawing.Size(Math.Max(1, fittedWidth), boxHeight);
+        }
         #endregion
     }
 }
